The German blackjack texts spell out the same terms again and again. The dealer's name, the words for going over, a push and a blackjack hand, and the phrase for returned chips are each typed separately for the table, the screen, the results and the toasts. Anyone who rewords one of them has to find every copy, and a missed one leaves players reading two different terms for the same thing. Each shared term should have a single place where its wording is decided. Every key and every displayed text must stay exactly as it is today.

The table maps keys to finished German texts, and many of those texts are built from the same few terms. DEALER opens seven of them: the bare name, two interaction prompts and four screen lines. UEBERKAUFT appears in the screen line for the dealer, in the result line for a player and as a bare hand value. BLACKJACK as the name of a hand occurs in the same three groups and once more in a toast. UNENTSCHIEDEN appears in a result and a toast.

Two repetitions go beyond a single word. The texts for interact.dealer.value and screen.dealer.value are both exactly "DEALER {0}", and the text of toast.refund, "{0} CHIPS ZURUECK", is also the whole second half of toast.push. Nothing ties these copies together. If a maintainer prefers another word for UEBERKAUFT and changes only value.bust, the result line keeps the old word, and both versions still compile and run. The cause is simply that the shared vocabulary has no home of its own.

I give each shared term a private constant at the top of the class and build the affected texts from those constants. There are six: Dealer, DealerValue, Blackjack, Bust, Push and Refund. DealerValue is itself made from Dealer, so the name of the dealer is still decided only once. Constant string concatenation is evaluated at compile time in C#, so the dictionary receives the same finished strings as before and no assembly work moves to run time.

One alternative is to let one key borrow from another, for example by filling the dictionary first and then copying value.bust into the longer texts. That makes the result depend on the order of statements and turns a simple initializer into a procedure. Another is to put the word in through an extra placeholder, but then the callers would have to pass it and the number of arguments for the key would change. Constants keep the table declarative and leave the callers alone.

I stop short of factoring out everything that repeats. The word CHIPS is in many of these lines, but a constant for it would cut texts such as "{0} -{1} CHIPS" into fragments that are harder to read than the original, and little would be gained. The same goes for the amount at the end of the winning texts: the results use {1} there and the toasts use {0}, so one shared piece could not serve both. The text of toast.poor is in mixed case, unlike the toasts after it, and I leave that alone because changing its case would change what players read.

The placeholders need the most care. DealerValue and Refund carry {0} inside them, so they only fit texts where the first argument has that meaning. That holds for all four uses: both dealer values are the same template today, and toast.push already takes its chip count as {0}. I say so in the comments on these two constants, because someone reusing Refund in a result line, where {0} stands in front of the outcome, would get the wrong argument. The comment on Blackjack likewise limits it to the hand, so that rewording it is not expected to rename the game.

Two examples show that the values hold. For screen.dealer.bust the table gives "DEALER UEBERKAUFT!" now, and Dealer, a space, Bust and an exclamation mark join to the same eighteen characters. For toast.push with the argument 10, the present template "UNENTSCHIEDEN - {0} CHIPS ZURUECK" formats to "UNENTSCHIEDEN - 10 CHIPS ZURUECK". Push, the separator with its two spaces and Refund produce the same template and so the same message. The easy mistake here is a lost or doubled space at a join, which is why I keep the spaces in the literals around the constants and never inside the words.

Nothing outside the class has to move. Build keeps its name, its return type and its habit of returning a new dictionary, and the German field in Loc is still initialized from StringsDe.Build(). The constants are private, so no other code can come to lean on them. All keys stay in their present order, and the lookup by key is untouched.

A test worth having compares the built texts with literal expectations for the assembled keys, above all screen.dealer.bust, screen.dealer.blackjack, result.blackjack, result.push and toast.push, since those have a join in the middle. It should write the expected strings out in full and not reuse the shared terms, otherwise a wrong space would pass on both sides. It could also check that interact.dealer.value equals screen.dealer.value, and that toast.push ends with the text of toast.refund.

@@ -11,6 +11,28 @@
     /// </summary>
     internal static class StringsDe
     {
+        // Terms that several texts below share. Each is worded here only, so that the table, the
+        // screen, the results and the toasts always use the same one. Spaces and punctuation
+        // around a term belong to the text that uses it.
+
+        /// <summary>The dealer, as named on the table and on the screen.</summary>
+        private const string Dealer = "DEALER";
+
+        /// <summary>The dealer with a hand value; {0} must be that value.</summary>
+        private const string DealerValue = Dealer + " {0}";
+
+        /// <summary>The blackjack hand, not the name of the game in the table titles.</summary>
+        private const string Blackjack = "BLACKJACK";
+
+        /// <summary>A hand that went over, of the dealer or of a player.</summary>
+        private const string Bust = "UEBERKAUFT";
+
+        /// <summary>A round that neither side wins.</summary>
+        private const string Push = "UNENTSCHIEDEN";
+
+        /// <summary>Chips handed back to the player; {0} must be their number.</summary>
+        private const string Refund = "{0} CHIPS ZURUECK";
+
         /// <summary>
         /// Builds a new dictionary on each call; Loc calls it once, in its static field
         /// initializer. Placeholders such as {0} and {1} are filled later by Loc.T(key, args) with
@@ -33,7 +55,7 @@
                 ["hand.name"] = "HAND VON {0}",
                 ["hand.name.free"] = "HAND",
                 ["shoe.name"] = "KARTENSCHLITTEN",
-                ["dealer.name"] = "DEALER",
+                ["dealer.name"] = Dealer,
 
                 ["interact.bet"] = "1 CHIP SETZEN ({0} CHIPS)",
                 ["interact.bet.more"] = "+{0} CHIPS  (DU: {1})",
@@ -47,33 +69,33 @@
                 ["interact.double"] = "VERDOPPELN  (+{0} CHIPS)",
                 ["interact.wait"] = "NICHT DEIN ZUG",
                 ["interact.hand.value"] = "{0}: {1}",
-                ["interact.dealer.shows"] = "DEALER ZEIGT {0}",
-                ["interact.dealer.value"] = "DEALER {0}",
+                ["interact.dealer.shows"] = Dealer + " ZEIGT {0}",
+                ["interact.dealer.value"] = DealerValue,
 
                 ["screen.idle"] = "MACHT EURE EINSAETZE",
                 ["screen.betting"] = "EINSAETZE OFFEN  {0}s",
                 ["screen.dealing"] = "KARTEN KOMMEN...",
                 ["screen.turn"] = "{0}: KARTEN=ZIEHEN  CHIPS=HALTEN  SCHLITTEN=VERDOPPELN  {1}s",
-                ["screen.dealer"] = "DEALER ZIEHT...",
-                ["screen.dealer.value"] = "DEALER {0}",
-                ["screen.dealer.bust"] = "DEALER UEBERKAUFT!",
-                ["screen.dealer.blackjack"] = "DEALER BLACKJACK!",
+                ["screen.dealer"] = Dealer + " ZIEHT...",
+                ["screen.dealer.value"] = DealerValue,
+                ["screen.dealer.bust"] = Dealer + " " + Bust + "!",
+                ["screen.dealer.blackjack"] = Dealer + " " + Blackjack + "!",
                 ["screen.nowinners"] = "DIE BANK GEWINNT",
 
                 ["result.win"] = "{0} +{1} CHIPS",
-                ["result.blackjack"] = "{0} BLACKJACK +{1} CHIPS",
-                ["result.push"] = "{0} UNENTSCHIEDEN",
+                ["result.blackjack"] = "{0} " + Blackjack + " +{1} CHIPS",
+                ["result.push"] = "{0} " + Push,
                 ["result.lose"] = "{0} -{1} CHIPS",
-                ["result.bust"] = "{0} UEBERKAUFT",
+                ["result.bust"] = "{0} " + Bust,
 
-                ["value.blackjack"] = "BLACKJACK",
-                ["value.bust"] = "UEBERKAUFT",
+                ["value.blackjack"] = Blackjack,
+                ["value.bust"] = Bust,
 
                 ["toast.poor"] = "Zu wenig Chips ({0} noetig)",
-                ["toast.refund"] = "{0} CHIPS ZURUECK",
+                ["toast.refund"] = Refund,
                 ["toast.win"] = "GEWONNEN! +{0} CHIPS",
-                ["toast.blackjack"] = "BLACKJACK! +{0} CHIPS",
-                ["toast.push"] = "UNENTSCHIEDEN - {0} CHIPS ZURUECK",
+                ["toast.blackjack"] = Blackjack + "! +{0} CHIPS",
+                ["toast.push"] = Push + " - " + Refund,
             };
         }
     }
